Script lines carry a face (expression) for the speaker, but the character plate ignores it and always keeps whatever sprite it already had. It should be possible to register expression sprites per character and have each line show its matching expression, falling back to the character's default.

PlateChange reads `linedata.face` into `face`, and inside the `if(IsActive)` branch it works out `face_name` by stripping the "？？？(" or "無(" wrapper and the closing ")". After that it only calls `character.MakePixelPerfect()`. Neither `face` nor `face_name` is used, and the `facelist` dictionary is never filled or read. The expression column in the script has no effect, and the sprite on `character` stays whatever it was before.

I want a public way to register sprites into `facelist` and a lookup in PlateChange that uses the same `face_name` the method already computes. Building the key from `face_name` plus `face` means one plate object can serve several characters, including masked speakers such as "？？？(Alice)", because the key uses the real name and not the shown one. The key format lives in one small private helper, so registration and lookup always agree. If the specific expression is not registered, the lookup falls back to the key with only the name, which acts as the character's default face. If nothing matches, the sprite stays unchanged, as it does today. The lookup sits just before `MakePixelPerfect`, so the new sprite is sized as soon as it is set.

For edge cases: an empty `face` gives the name-only key, so the fallback repeats the same lookup, and that is harmless. Name-type plates and empty or "無" names never reach the `if(IsActive)` branch, so they do not touch the sprite. Registering the same key twice overwrites the earlier entry. A test should register "Alice" and "Alice_smile", then check that face "smile" picks the smile sprite, face "angry" picks the default, and an unregistered name leaves the sprite as it was.

Here are two examples. Take platename "？？？(Alice)" with face "smile", and sprites registered under "Alice_smile". Today the sprite does not change. With the change, `character.sprite2D` becomes the smile sprite and the name plate still shows "？？？". For platename "Bob" with face "sad" where only "Bob" is registered, the default Bob sprite is used.

@@ -39,6 +39,16 @@
     {
         get{return option.cachedGameObject.activeSelf;}
         set{option.SetActive(value);}
+    }
+    /* 表情登録 */
+    public void AddFace(string face_name, string face, Sprite sprite)
+    {
+        facelist[FaceKey(face_name, face)] = sprite;
+    }
+    /* 表情キー */
+    string FaceKey(string face_name, string face)
+    {
+        return string.IsNullOrEmpty(face) ? face_name : face_name + "_" + face;
     }
     /* 表情リセット */
     public void Init()
@@ -95,6 +105,12 @@
                 face_name = face_name.MultipleReplace(string.Empty,"無(",")");
             }
             
+            // Use the registered expression, falling back to the character's default face.
+            Sprite face_sprite;
+            if(facelist.TryGetValue(FaceKey(face_name, face), out face_sprite)
+                || facelist.TryGetValue(FaceKey(face_name, null), out face_sprite)){
+                character.sprite2D = face_sprite;
+            }
             character.MakePixelPerfect();
         }
 
